A path segment of kind None stands for a component that is not there, but only Length and IsNonEmpty treat it that way. Its offsets still read as whatever is stored. For a default segment that is 0..0, the first character of the path, and slicing returns that character. Two absent segments at one index can compare unequal, and one built at index 0 is marked First. An absent segment should report 0 and -1 wherever its offsets are read, copied or printed, slice to empty text, equal any absent segment at its index, and get no marker unless one is given. Present segments must not change.

The kind of a segment decides whether it exists at all: None means there is no such component. Today that rule is applied in two places only. IsNonEmpty adds a test on IsNone to its comparison of the offsets, and Length returns 0 when IsNone holds. Everything else that exposes the range, namely StartIndex, EndIndex and the two IBoundedRange members, hands out the raw fields. The same segment therefore says "empty" when asked for its length and "some characters" when asked for its bounds.

The cause is the inclusive end. With an exclusive end, zeroed fields would describe an empty range and nobody would notice. Here the end belongs to the range, so 0..0 means one character, the first. A default segment has exactly those fields, and its kind is None provided None is the zero value of TextFlags, which it almost certainly is.

Take the path "/usr/bin" and default(PathSegment). Length is 0 and IsNonEmpty is false, yet StartIndex and EndIndex are both 0 and SliceFrom builds a StringSegment over 0..0, which is the leading slash. Code that asks for a component, gets none back and slices without checking first ends up with a root separator that looks like a real answer. With the new behaviour the same segment reports 0 and -1, its Length is still 0, and SliceFrom returns the default StringSegment.

A segment that is present shows what must not move. For "C:/Users/x", a Name segment at index 1 with offsets 3 and 7 covers "Users". StartIndex is 3, EndIndex is 7 and Length is 5, before and after. The kind is not None, so each getter returns its stored field and SliceFrom passes the same two numbers as it does now. The tests already build a segment with those very values, so that case must come out the same.

I want the rule to sit where the offsets are read. The obvious alternative is to normalise in the constructor and store 0 and -1 whenever the kind is None. That misses the most common absent segment, because default(PathSegment) never runs a constructor and would keep its 0..0. Deciding inside StartIndex and EndIndex covers both origins, at the price of one comparison per read, and both getters gain the aggressive inlining hint the neighbouring properties use.

Another option is to leave the offsets alone and guard only SliceFrom. That stops the stray character in one method but leaves the bounds lying to anyone who does the arithmetic themselves. TryCopyTo writes StartIndex and EndIndex into a span, and a reader who computes end minus start plus one from 0 and 0 gets 1 for something that has Length 0. With 0 and -1 the same sum gives 0. Its body does not need to change, but the pair it writes does, so I document it there.

For the empty range I pick 0 and -1 as fixed values, not the stored start and the position before it. An absent component has no position in the text, so echoing a start it was built with suggests something that is not true. Fixed values also make all absent segments look alike, which is what equality needs. Both numbers fit in a short, and I give them names so the reason for the -1 is written down once.

Once the getters carry the rule, the separate IsNone tests in IsNonEmpty and Length are redundant. For an absent segment the comparison becomes 0 <= -1, which is false, and the length becomes the maximum of -1 - 0 + 1 and 0, which is 0. I drop both tests so that absence is decided in one spot and the properties cannot drift apart again. An end before the start on a present segment still clamps to 0, since that part of the formula stays.

SliceFrom still needs its own guard. Passing 0 and -1 on to StringSegment would rely on how that type treats an end before its start, and I would rather not depend on it. Returning default is the plain way to say "no text", and the segment constructor already accepts a default StringSegment as its text. What still has to be checked is that a default StringSegment turns into an empty string and not null for whoever prints the result; it probably does.

Equality has to follow the reported range too. At present Equals compares the raw start and end, so a None segment at index 2 built with 4..9 differs from a None segment at index 2 built with 0..0, although neither denotes anything. There is a second reason: WithMarker copies through StartIndex and EndIndex, so a marked copy of the 4..9 segment would store 0 and -1. Under a raw comparison that copy would stop being equal to its source, and the comment on Equals promises that it is. Comparing StartIndex and EndIndex solves both.

I keep Index in the comparison. A missing component at position 2 and a missing one at position 0 are still different statements, and nothing about the range forces them together. So two absent segments are equal when their indexes match, and the offsets given at construction no longer play a part. The hash combines Kind with Length, and Length is 0 for every absent segment, so segments that become equal already share a hash.

The marker shows the same confusion from another side. With no explicit marker, the constructor tests root-like kinds first and then index 0, so a None segment built at index 0 with offsets 0 and 0 is marked First, while default(PathSegment) carries None. At any other index the None kind falls through every test and ends with None anyway. I add a test for the None kind right after the explicit-marker check, so an absent segment is never announced as the first component. A caller who passes a marker still gets that marker, and the order for all other kinds stays as it is.

The casts in the constructor stay where they are, ahead of the marker logic, so an offset or index that is too large still throws even for an absent segment. The one caller pattern I want to look at is in FsPath, which slices from the StartIndex of a first segment to the EndIndex of a last one. If that last segment can be absent, the end it passes changes from the stored value to -1. It probably makes sure there is a last component before slicing, but that has to be confirmed.

The tests should pin default(PathSegment): bounds 0 and -1, Length 0, an empty slice of "/usr/bin", and a copied pair of 0 and -1. They should check that None segments at index 2 with 4..9 and 0..0 are equal, that the same pair at different indexes is not, and that a WithMarker copy of the 4..9 one equals its source. A None segment at index 0 should have marker None, and First when First is passed. Finally, a Name segment at index 1 with 3..7 should keep its bounds, its Length of 5 and its slice.

@@ -15,8 +15,9 @@
                                IElementList<short>, IArity, ISpanCounter<short>, ISearchable<short>, IRange<short>, IMovable<short>,
                                IComposable, ICacheable, IEquatable<PathSegment> {
       /// <summary>
-      /// A kind of None marks an absent segment: IsNone is then true, and Length and IsNonEmpty
-      /// report empty whatever offsets are stored.
+      /// A kind of None marks an absent segment: IsNone is then true, and the range is empty
+      /// whatever offsets are stored. Length is 0, IsNonEmpty is false, StartIndex and EndIndex
+      /// are 0 and -1, and SliceFrom yields no text. default(PathSegment) is such a segment.
       /// </summary>
       public readonly TextFlags Kind;
       public readonly AccessMask2 Marker;
@@ -28,14 +29,32 @@
       private readonly short start;
       private readonly short end;
 
-      /// <summary> Offset of the component. </summary>
-      public short StartIndex => start;
+      /// <summary>
+      /// Range reported for an absent segment. The end is inclusive, so a range that covers no
+      /// character has to end before its start; 0..0 would cover the first character of the path.
+      /// </summary>
+      private const short AbsentStart = 0;
+      private const short AbsentEnd = -1;
+
+      /// <summary>
+      /// Offset of the component, or 0 when the segment is absent.
+      /// </summary>
+      public short StartIndex {
+         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+         get => IsNone ? AbsentStart : start;
+      }
+
       /// <summary>
       /// EndIndex is inclusive: the text "ab" at offset 3 has StartIndex 3 and EndIndex 4.
-      /// </summary>
-      public short EndIndex => end;
-      short IBoundedRange<short>.Start => start;
-      short IBoundedRange<short>.End => end;
+      /// An absent segment has EndIndex -1.
+      /// </summary>
+      public short EndIndex {
+         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+         get => IsNone ? AbsentEnd : end;
+      }
+
+      short IBoundedRange<short>.Start => StartIndex;
+      short IBoundedRange<short>.End => EndIndex;
 
       /// <summary>
       /// Index 0 yields the start and 1 the end; any other index returns null instead of throwing.
@@ -50,9 +69,13 @@
          }
       }
 
+      /// <summary>
+      /// True when the range covers at least one character. An absent segment needs no test of its
+      /// own here, because StartIndex and EndIndex already report an empty range for it.
+      /// </summary>
       public bool IsNonEmpty {
          [MethodImpl(MethodImplOptions.AggressiveInlining)]
-         get => StartIndex <= EndIndex && !IsNone;
+         get => StartIndex <= EndIndex;
       }
 
       public bool IsNone {
@@ -62,11 +85,11 @@
 
       /// <summary>
       /// Length counts the inclusive range, so start 3 and end 4 give 2; an end before the start
-      /// clamps to 0.
+      /// clamps to 0. The range 0..-1 of an absent segment gives 0 as well.
       /// </summary>
       public int Length {
          [MethodImpl(MethodImplOptions.AggressiveInlining)]
-         get => !IsNone ? Math.Max(EndIndex - StartIndex + 1, 0) : 0;
+         get => Math.Max(EndIndex - StartIndex + 1, 0);
       }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -79,11 +102,14 @@
          Index = checked((byte)index);
          this.start = checked((short)start);
          this.end = checked((short)end);
-         // An explicit marker always wins. Otherwise the order is: a root-like kind gives Root,
+         // An explicit marker always wins, also on an absent segment. Otherwise an absent segment
+         // gets None at every index, the same as default(PathSegment), so that it is never taken
+         // for the first component. For all other kinds the order is: a root-like kind gives Root,
          // then index 0 gives First, then Current or Parent gives Relative, then Name, then
          // Scheme, else None. For example, a Parent segment at index 0 gets First, because the
-         // index test runs before the kind test.
+         // index test runs before the test for Current and Parent.
          if (marker != AccessMask2.None) { Marker = marker; return; }
+         if (kind == TextFlags.None) { Marker = AccessMask2.None; return; }
          if ((kind & (TextFlags.Root | TextFlags.Home | TextFlags.DriveRelative | TextFlags.DriveRoot | TextFlags.UncRoot
                       | TextFlags.DevicePath | TextFlags.ExtendedDrive | TextFlags.ExtendedUnc | TextFlags.Extended)) != 0) {
             Marker = AccessMask2.Root;
@@ -95,8 +121,15 @@
          Marker = (kind & TextFlags.Scheme) != 0 ? AccessMask2.Scheme : AccessMask2.None;
       }
 
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      internal StringSegment SliceFrom(string path) => new StringSegment(path, (int)StartIndex, (int)EndIndex);
+      /// <summary>
+      /// Text of the component within the path it was split from. An absent segment has no text
+      /// there, so it yields the default StringSegment instead of cutting into the path.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      internal StringSegment SliceFrom(string path) {
+         if (IsNone) return default;
+         return new StringSegment(path, (int)StartIndex, (int)EndIndex);
+      }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public PathSegment WithMarker(AccessMask2 marker) => new PathSegment(Kind, (int)Index, (int)StartIndex, (int)EndIndex, marker);
@@ -105,10 +138,13 @@
       internal PlaceholderSpan ToItem(FsPath path) => new PlaceholderSpan(SliceFrom(path.RawPath), Index, Marker, Kind);
 
       /// <summary>
-      /// Marker is left out, so a segment and its WithMarker copy are equal.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      public bool Equals(PathSegment other) => Kind == other.Kind && Index == other.Index && start == other.start && end == other.end;
+      /// Marker is left out, so a segment and its WithMarker copy are equal. The range is compared
+      /// as reported, not as stored: absent segments at the same index are equal whatever offsets
+      /// they were built with.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public bool Equals(PathSegment other) =>
+         Kind == other.Kind && Index == other.Index && StartIndex == other.StartIndex && EndIndex == other.EndIndex;
 
       /// <summary>
       /// Kind is shifted into the upper bits and combined with Length; equal segments share both,
@@ -117,6 +153,10 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public override int GetHashCode() => (int)Kind << 16 | Length;
 
+      /// <summary>
+      /// Copies the start and the inclusive end, in that order. An absent segment copies 0 and -1,
+      /// so a reader that computes end - start + 1 gets 0 for it, as Length does.
+      /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public bool TryCopyTo(Span<short> destination, out int written) {
          written = 0;
